Spatial relationships and polygon precedences accept only one location name on each side. When one pit must precede every dump, or a family of similarly named pits must precede one stockpile area, a planner has to enter a row for each pair, and a forgotten row silently leaves a precedence out. Let the primary and secondary names also be wildcards, with `*` standing for any run of characters, so one row covers all matching mining and fill locations. A wildcard must never make a location precede itself. Rows with plain names, and rows that match nothing, must behave as today.

Both setup methods do the same thing with a relationship: they look up one location for the primary name and one for the secondary name, and if neither is null they give the secondary a single predecessor. The lookup returns one LocationWithBlocks or null, so a row can never describe more than one pair. A name like Pit* is simply an unknown location unless something literally bears that name, and the comment in SetupSpatialRelationships says what follows: the row is skipped silently. The planner gets no precedence at all, and the only way round is one row per pair.

Take mining locations Pit1 and Pit2 and a fill location Dump1, with a spatial row whose primary is Pit* and whose secondary is Dump1. Under the present lines the primary lookup gives null, the condition fails and Dump1 gets no predecessor. What I want is for Pit* to stand for Pit1 and Pit2, so that Dump1 receives AddSpatiallyPrecedingLocation once for each of them. A row with primary Pit1 and secondary Dump1 gives one call today and must still give exactly one.

I keep GetMiningOrFillLocation as it is and build on top of it. A new GetMiningOrFillLocations asks it first, and if a location is found, that one alone is the answer. This ordering matters for compatibility: a location whose real name contains an asterisk keeps resolving to itself and does not suddenly spread over its neighbours. Only when the exact lookup fails and the text contains `*` do I treat it as a pattern. An empty name, or an unknown plain name, produces an empty list, so such rows are still skipped without an error.

For the matching itself I could reach for the wildcard filter classes that the scenario rules use, but those are aimed at scenario objects, whereas here I hold engine setups, and whether the setups can be passed to such a filter would have to be checked. Matching on the setup's Name is enough. I escape the whole text with Regex.Escape and then turn only the escaped asterisk into `.*`, anchored at both ends. A dot or bracket in a location name therefore stays literal: Pit.* matches Pit.1 but not Pit1. Matching stays case-sensitive because no regex option is given.

Wildcards bring in one case that plain names rarely have. With primary Pit1 and secondary Pit*, the secondary side includes Pit1 itself, and a location waiting for itself could probably never start. The helper that forms the pairs therefore drops a pair whose two sides are the same location. I apply this only when at least one name was resolved as a wildcard. If both names are exact and equal, the pair is passed on as it is now, since whatever the engine does with it is not something this feature should alter.

Overlapping wildcards on both sides are a different matter. Pit* before Pit* yields Pit1 before Pit2 and also Pit2 before Pit1, which is a contradiction in the row itself. I do not try to guess an order there; the same contradiction can already be written with two plain rows.

Putting the pairing into one GetRelatedLocations method means spatial relationships and polygon precedences share the same rules and cannot drift apart. Each method keeps only its own call on the secondary location. The name lists are complete before the first pair is handed out. Converter calls SetupFillLocations as well as SetupPolygonPrecedences, and wildcards need the location collections filled just as plain names do, so the order of setup needs no change. Any check at data entry that insists on known location names would probably have to be relaxed separately, and that still has to be checked.

A test should pin down that Pit* to Dump1 adds two predecessors, that Pit1 to Pit* gives Pit2 one predecessor and Pit1 none, and that a location literally named with an asterisk is chosen alone. It should also confirm that an empty name and an unmatched wildcard add nothing, and that a plain row still adds exactly one predecessor, for both kinds of relationship.

@@ -8,12 +8,14 @@
  * parse are skipped. ParseMaterialSpecificParameter splits material-specific property names into a
  * parameter name and a material-class wildcard. GetMiningOrFillLocation searches fillLocations and
  * miningLocations, so spatial and polygon precedences resolve only once those collections are
- * filled.
+ * filled. The names in those precedences may also be wildcards, where '*' stands for any run of
+ * characters.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MineSched.Exceptions;
 using MineSched.Logic.ScheduleDefinitionHelpers;
 using MineSched.Model;
@@ -520,18 +522,58 @@
             return null;
         }
 
+        private List<LocationWithBlocks> GetMiningOrFillLocations(string nameOrWildcard)
+        {
+            var locations = new List<LocationWithBlocks>();
+            // A location with exactly this name wins, even if the name itself contains '*'.
+            LocationWithBlocks exact = GetMiningOrFillLocation(nameOrWildcard);
+            if (exact != null)
+            {
+                locations.Add(exact);
+            }
+            else if (!string.IsNullOrEmpty(nameOrWildcard) && nameOrWildcard.Contains("*"))
+            {
+                // Everything except '*' is matched literally and case-sensitively.
+                var pattern = new Regex("^" + Regex.Escape(nameOrWildcard).Replace("\\*", ".*") + "$");
+                locations.AddRange(miningLocations.Where(l => pattern.IsMatch(l.Name)));
+                locations.AddRange(fillLocations.Where(l => pattern.IsMatch(l.Name)));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns every (primary, secondary) pair that a relationship stands for. There are none
+        /// if either name is empty or matches no location.
+        /// </summary>
+        private IEnumerable<Tuple<LocationWithBlocks, LocationWithBlocks>> GetRelatedLocations(string primaryName, string secondaryName)
+        {
+            List<LocationWithBlocks> primaries = GetMiningOrFillLocations(primaryName);
+            List<LocationWithBlocks> secondaries = GetMiningOrFillLocations(secondaryName);
+            bool exactNames = GetMiningOrFillLocation(primaryName) != null && GetMiningOrFillLocation(secondaryName) != null;
+
+            foreach (LocationWithBlocks secondary in secondaries)
+            {
+                foreach (LocationWithBlocks primary in primaries)
+                {
+                    // A wildcard must not make a location its own predecessor.
+                    if (exactNames || primary != secondary)
+                    {
+                        yield return Tuple.Create(primary, secondary);
+                    }
+                }
+            }
+        }
+
         private void SetupSpatialRelationships()
         {
             foreach (SpatialRelationshipDefinition relationship in ScheduleDefinition.SpatialRelationships)
             {
                 // A relationship that names an empty or unknown location is skipped silently,
-                // since either lookup then returns null.
-                LocationWithBlocks primary = GetMiningOrFillLocation(relationship.Primary);
-                LocationWithBlocks secondary = GetMiningOrFillLocation(relationship.Secondary);
-                if (primary != null && secondary != null)
+                // since it then yields no pairs.
+                foreach (var pair in GetRelatedLocations(relationship.Primary, relationship.Secondary))
                 {
                     // The secondary location gets the primary as a spatial predecessor.
-                    secondary.AddSpatiallyPrecedingLocation(primary);
+                    pair.Item2.AddSpatiallyPrecedingLocation(pair.Item1);
                 }
             }
         }
@@ -540,13 +582,11 @@
         {
             foreach (PolygonPrecedenceDefinition relationship in ScheduleDefinition.PolygonPrecedences)
             {
-                LocationWithBlocks primary = GetMiningOrFillLocation(relationship.Primary);
-                LocationWithBlocks secondary = GetMiningOrFillLocation(relationship.Secondary);
-                if (primary != null && secondary != null)
+                foreach (var pair in GetRelatedLocations(relationship.Primary, relationship.Secondary))
                 {
                     // Polygon precedences resolve names the same way, and the secondary gets the
                     // primary as its predecessor.
-                    secondary.AddPolygonPrecedence(primary);
+                    pair.Item2.AddPolygonPrecedence(pair.Item1);
                 }
             }
         }
